The character panel can only be browsed one step at a time with the left and right arrows. Anything that wants to show a particular hero, such as a portrait button, a tutorial step or a screen that opens on the archer, has to call the arrow methods repeatedly. Each step fires its own scroll events, redraw and click sound. I want a way to jump straight to a given character, either by slot or by character type, in a single step. It must obey the same guide-level limits the arrows enforce, and report whether the jump happened.

Today the selected character is held in curPlayer, and only MoveLeft and MoveRight change it. Each of them moves the index by exactly one. It fires ScrollViewManager.OnScrollStart and the matching direction event, calls showCurPlayer, and then plays the "CharacterButton" sound whether or not the index moved. showCurPlayer activates the chosen instance, fills the title, combat power and property-point hint, raises OnScrollFinished once, and ends in updateExpAndButton, which sets the arrows.

Take Level_06 with curPlayer at 0. Reaching the assassin in slot 3 takes three MoveRight calls. That means three start/right/finish event triples, three full redraws and three sounds, and listeners see the archer and mage pass by before the assassin. A caller that wants "show the mage" also has to know the slot order and the current index. It also has to repeat the guide-level rules itself to know whether the target can be reached at all.

I want one entry point that goes from the current slot to any reachable slot in a single transition. The arrows already encode which slots are reachable, in two places. updateExpAndButton hides both arrows while Manager.TargetLevel is below Level_05, so the player cannot switch at all before then. MoveRight refuses to step from index 1 while the level equals exactly Level_05, which keeps slots 2 and 3 out of reach at that level. A direct jump has to honour both rules. If it did not, it would become a back door around the guide. So I'll gather them into one private check that takes the target index. That check rejects indices outside players, anything below Level_05, and indices 2 and up at exactly Level_05.

I considered rewriting MoveRight to use the new check instead of its own curPlayer == 1 test. The two are not quite equivalent, though. At Level_05 with curPlayer already at 2, MoveRight today still allows the step to 3, and the new check would refuse it. MoveRight also does not check the below-Level_05 case itself, because it relies on the hidden buttons. Swapping it over would quietly change existing behaviour, so MoveRight and MoveLeft stay as they are. The new check serves only the jump, and its comment says it mirrors the arrows.

The jump itself takes an int slot, refuses the current slot and anything the check rejects, and otherwise sets curPlayer. It raises OnScrollStart, then OnMoveRight if the target lies to the right of the old index and OnMoveLeft if to the left, and then calls showCurPlayer. Listeners therefore see the same start, direction, finish order the arrows give, only once. showCurPlayer already ends in updateExpAndButton, so the arrows come out right for the new index without extra work. The click sound plays every time, as it does for the arrows even when they cannot move. The method returns whether the selection changed, so a caller can tell a refused jump from a real one.

Many callers will think in characters rather than slots. Players instances expose a character field of type Characters, which the skill panel already reads through getCurPlayer. So a second overload takes a Characters value, finds its slot in players and hands that to the index version. If no slot matches, it passes -1, which the range check refuses. That keeps the sound and return value consistent with every other refusal, without a separate path.

Here are two examples with their values. At Level_06 with curPlayer 0, jumping to slot 3 today is impossible without three MoveRight calls. With the jump, curPlayer becomes 3 in one go, one OnScrollStart and one OnMoveRight fire, and showCurPlayer raises one OnScrollFinished for the assassin. updateExpAndButton then hides the right arrow and shows the left one, and the call returns true. At exactly Level_05 with curPlayer 1, jumping to slot 2 is refused by the check, so nothing moves, no scroll events fire, the sound still plays and the call returns false. That matches MoveRight's refusal from the same position. Below Level_05 any jump to another slot is refused. Jumping to the slot already shown returns false without redrawing.

Edge cases: both methods index players, so like getCurPlayer they need OnEnable to have run first. I'll leave that as the existing contract rather than add a guard. Negative indices and indices at or past players.Length fail the range check before any level test. curPlayer keeps its meaning, and OnEnable still does not reset it, so a jump is remembered across re-enables just like an arrow step. I'll extend the field's comment to name the new way it changes. The class header comment names MoveLeft and MoveRight as what changes the index, so it needs a sentence about direct selection too.

Nothing else in the file has to change. showCurPlayer, updateExpAndButton and Handle_refreshData already work from curPlayer alone. Existing callers keep working unchanged, because getCurPlayer and the arrow methods behave as before.

A test should pin down several things. At a level above Level_05, selecting Characters.Mage from the warrior makes getCurPlayer().character equal Characters.Mage, and the title and combat power are those of the mage. Selecting slot 3 leaves the right arrow inactive and the left one active. At exactly Level_05 a jump to slot 2 returns false and leaves the archer or warrior in place. Below Level_05 every jump to another slot returns false. An out-of-range index such as 4 or -1 returns false without throwing.

@@ -5,7 +5,9 @@
  * the experience bar and level. MoveLeft and MoveRight change the index curPlayer and call
  * showCurPlayer, which activates only that character, fills the title, combat power and
  * property-point hint, and raises ScrollViewManager events. Arrow buttons are hidden at either end
- * of the list and until the guide level reaches Level_05.
+ * of the list and until the guide level reaches Level_05. SelectPlayer jumps straight to a slot,
+ * by index or by character type, in one transition and under the same guide-level limits as the
+ * arrows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     private float startX;
     private float targetX;
     /// <summary>
-    /// Index into players of the character on show, 0 to 3; OnEnable does not reset it, so a
-    /// re-enabled panel shows the last choice again.
+    /// Index into players of the character on show, 0 to 3; changed by MoveLeft, MoveRight and
+    /// SelectPlayer. OnEnable does not reset it, so a re-enabled panel shows the last choice again.
     /// </summary>
     private int curPlayer = 0;
     public float scrollRanage;
@@ -323,6 +325,29 @@
     }
 
     /// <summary>
+    /// Whether a direct jump to slot index is allowed: the index must lie inside players, switching
+    /// opens only from Level_05 on, as the arrows do, and at exactly Level_05 the third and fourth
+    /// characters stay locked as in MoveRight.
+    /// </summary>
+    private bool CanSelectPlayer(int index)
+    {
+        if (index < 0 || index >= players.Length)
+        {
+            return false;
+        }
+        if (Manager.TargetLevel < GuideLevel.Level_05)
+        {
+            return false;
+        }
+        //第二套职业未开启
+        if (index >= 2 && Manager.TargetLevel == GuideLevel.Level_05)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// At index 1 while the guide level equals exactly Level_05 the step is refused, so the third
     /// and fourth characters stay out of reach; the click sound plays whether or not the index
     /// moves.
@@ -356,6 +381,47 @@
         AudioManager.OnAudioPlay("CharacterButton", 1, 2);
     }
 
+    /// <summary>
+    /// Jumps straight to slot index in one transition: start, one direction event, then the
+    /// scroll-finished raised by showCurPlayer. Refuses the current slot and any slot the arrows
+    /// could not reach; the click sound plays either way. Returns whether the selection changed.
+    /// </summary>
+    public bool SelectPlayer(int index)
+    {
+        bool changed = index != curPlayer && CanSelectPlayer(index);
+        if (changed)
+        {
+            bool toRight = index > curPlayer;
+            curPlayer = index;
+            ScrollViewManager.OnScrollStart();
+            if (toRight)
+                ScrollViewManager.OnMoveRight();
+            else
+                ScrollViewManager.OnMoveLeft();
+            showCurPlayer();
+        }
+        AudioManager.OnAudioPlay("CharacterButton", 1, 2);
+        return changed;
+    }
+
+    /// <summary>
+    /// Jumps to the slot holding the given character; an unknown character is refused like an
+    /// out-of-range index.
+    /// </summary>
+    public bool SelectPlayer(Characters character)
+    {
+        int index = -1;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].character == character)
+            {
+                index = i;
+                break;
+            }
+        }
+        return SelectPlayer(index);
+    }
+
     private void DisableCamera()
     {
         // Hides targetCamera and stores howToPlay as 1, the value Awake checks on later loads.
